The tester-service tests leave several behaviours unpinned. Nothing shows that a refused registration leaves the stored data untouched. The refused phone might still be saved, or the first tester's record overwritten. Nothing shows that sign-in picks the record by phone when two testers share a real name. The unreachable-service case covers only the sign-in query, not registration. Each of these is a silent way for the service client or test server to break while the current tests stay green. The tests should cover all three.

Today one fact does the full round trip against a local `TesterServer`. It registers a tester, signs in with real name and phone, compares the signed-in JSON with the registered JSON, and checks that an unknown phone gives success with a null user and null message. Last, it checks that a second registration reusing the card id is refused and that the server's "already registered" message comes through. The test ends there. It never checks what the refused attempt left behind. The server could store the new phone while still answering with a refusal, or replace the first record with the second one's data, and nothing would fail.

To close that gap, I keep the same `login` dictionary and query twice more after the refusal. With the refused phone "13700000000", the query must succeed with a null user and null message, which is the same contract the test already pins for an unknown phone. With the original "13800000000", it must again return a user whose JSON equals `registered`. Under the current code neither query runs. Under the new code a leaky refusal turns the first one red, because it would return a user. A record overwritten by the refused attempt turns the second one red.

The second gap is how records are matched. `Tester` always uses the real name "李雷", and the only sign-in so far has exactly one candidate record. A query that matched on name alone, or returned the first record it found, would pass every current assertion. I add a separate fact that registers two testers with the same name but different card ids and phones. Each phone must then sign in to its own record. For example, "13800000001" must come back with card id "110101199005010022" and JSON equal to what its registration returned. I keep the birthday in line with the card ids as the existing helper does, and I choose phones that differ in one digit so a loose comparison would show.

Building the login dictionary inline in two new places would be noisy, so I add a small private helper next to `Tester` that builds the realName and phone pair. I leave the existing fact's inline dictionary as it is, because that test changes `login["phone"]` in place and reads naturally that way. The helper is private, so nothing outside the test class depends on it.

I thought about turning the first fact into a `Theory` or splitting it. The sequence matters, though: the refusal only means something after a successful registration on the same server. So the new checks belong at the end of that fact, and the same-name scenario gets its own fact and its own server on a fresh `TestPorts.Free()` port. That keeps the two scenarios from seeing each other's data.

The third gap is failure of the transport itself. `UnreachableServiceGivesNoUserAndAMessage` only calls `QueryTesterInfoByUserKeyDatas`. Registration is the other network call the client makes, and if it threw or returned true with a null user, this test would not notice. I add a `RegistTester` call on the same dead endpoint. I expect false, a null user and a non-empty message, which matches the query's contract. The test's name already covers this, but its opening comment talks only about the query, so I change it to mention both calls.

For the edge cases, the new out variables need distinct names, because they share a block with `registered`, `signedIn`, `unknown` and `refused`. The equality checks reuse `JToken.EqualityComparer` so that key order does not matter, just as the existing comparison does. I do not assert the phone field in the JSON, because the existing test never relies on it appearing there.

Whether the server accepts two testers with the same name still has to be confirmed when the new fact first runs. The current refusal is described as keyed on card id, so with both card id and phone new, registration should probably succeed. No production code changes. Only the test class grows.

@@ -16,6 +16,40 @@
         private static Dictionary<string, object> Tester(string cardID, string phone)
         {
             return new Dictionary<string, object> { { "realName", "李雷" }, { "gender", "男" }, { "birthday", "1990-05-01" }, { "cardID", cardID }, { "phone", phone } };
+        }
+
+        private static Dictionary<string, string> Login(string phone)
+        {
+            return new Dictionary<string, string> { { "realName", "李雷" }, { "phone", phone } };
+        }
+
+        [Fact]
+        public void TestersSharingANameSignInToTheirOwnRecords()
+        {
+            var port = TestPorts.Free();
+            using (var server = new TesterServer.TesterServer(port))
+            {
+                server.Start();
+                var netService = new NetService(null, null, "http://127.0.0.1:" + port + "/");
+
+                // Same real name, different card ids and phones: both registrations succeed.
+                Assert.True(netService.RegistTester(Tester("110101199005010011", "13800000000"), new Scene(), out var first, out var message));
+                Assert.Null(message);
+                Assert.True(netService.RegistTester(Tester("110101199005010022", "13800000001"), new Scene(), out var second, out message));
+                Assert.Null(message);
+
+                // The phone picks the record, so each tester gets back exactly what it registered.
+                Assert.True(netService.QueryTesterInfoByUserKeyDatas(Login("13800000000"), new Scene(), out var firstSignedIn, out message));
+                Assert.Null(message);
+                var firstJson = JObject.Parse(firstSignedIn.SerializeToJSON());
+                Assert.Equal(JObject.Parse(first.SerializeToJSON()), firstJson, JToken.EqualityComparer);
+                Assert.Equal("110101199005010011", (string)firstJson["cardID"]);
+                Assert.True(netService.QueryTesterInfoByUserKeyDatas(Login("13800000001"), new Scene(), out var secondSignedIn, out message));
+                Assert.Null(message);
+                var secondJson = JObject.Parse(secondSignedIn.SerializeToJSON());
+                Assert.Equal(JObject.Parse(second.SerializeToJSON()), secondJson, JToken.EqualityComparer);
+                Assert.Equal("110101199005010022", (string)secondJson["cardID"]);
+            }
         }
 
         [Fact]
@@ -53,19 +87,33 @@
                 Assert.False(netService.RegistTester(Tester("110101199005010011", "13700000000"), new Scene(), out var refused, out message));
                 Assert.Null(refused);
                 Assert.Contains("already registered", message);
+
+                // The refused attempt leaves no trace: its phone still matches nobody, and the first
+                // tester still signs in to the record it registered.
+                login["phone"] = "13700000000";
+                Assert.True(netService.QueryTesterInfoByUserKeyDatas(login, new Scene(), out var refusedSignIn, out message));
+                Assert.Null(refusedSignIn);
+                Assert.Null(message);
+                login["phone"] = "13800000000";
+                Assert.True(netService.QueryTesterInfoByUserKeyDatas(login, new Scene(), out var stillSignedIn, out message));
+                Assert.Null(message);
+                Assert.Equal(JObject.Parse(registered.SerializeToJSON()), JObject.Parse(stillSignedIn.SerializeToJSON()), JToken.EqualityComparer);
             }
         }
 
         [Fact]
         public void UnreachableServiceGivesNoUserAndAMessage()
         {
-            // Nothing listens on this port, so the query fails with a non-empty message and no
-            // user.
+            // Nothing listens on this port, so the query and the registration both fail with a
+            // non-empty message and no user.
             var netService = new NetService(null, null, "http://127.0.0.1:" + TestPorts.Free());
             var login = new Dictionary<string, string> { { "realName", "李雷" }, { "phone", "13800000000" } };
             Assert.False(netService.QueryTesterInfoByUserKeyDatas(login, new Scene(), out var user, out var message));
             Assert.Null(user);
             Assert.False(string.IsNullOrEmpty(message));
+            Assert.False(netService.RegistTester(Tester("110101199005010011", "13800000000"), new Scene(), out var registered, out message));
+            Assert.Null(registered);
+            Assert.False(string.IsNullOrEmpty(message));
         }
     }
 }
